The shop tests can seed an owned product with a buy count but not with a cooldown already under way, so a test of a free summon has to set the start time by hand afterwards. The cooldown test therefore covers only the item and devil summons, both with the same 60-minute wait. Seeding an owned product should allow saying how long its cooldown has been running. The tests should then also pin that hero and item summons each follow their own wait, and that the server's shop info decides whether a free summon is ready.

Owned builds an NProductInstance from a NetShopInfo row holding only ProductId and BuyCount, and stores it in ProductInstMap. It says nothing about when the product's cooldown began. For a limited or ordinary product that is enough, but a free summon is judged by its start time, so a test has to keep the instance and write BaseInfo.StartCooltime itself, remembering to subtract from the server's clock and convert to UTC.

FreeSummonIsReadyExactlyWhenTheCooldownEnds shows the cost. It keeps both item and devil as variables, takes the server time, and then assigns two start times, 59 and 61 minutes back. The devil variable exists only for that one assignment. Every further cooldown case would repeat the same steps, which is probably why there are so few of them.

The coverage gap matters more than the awkwardness. In that test both products have waitMin 60. An implementation that compared every free summon with one shared wait would still pass it. In the summon shop test the hero summon is asserted ready only after the shop info has arrived, and nothing before that point establishes that it was not ready already. So neither place ties a summon to its own wait, nor shows the server's start time changing an answer.

I give Owned a third optional parameter, elapsedMin, a nullable double. When it has a value, the instance's StartCooltime becomes GetServerTimeNow minus that many minutes, converted to UTC, which is the same arithmetic the cooldown test does by hand today. When it is left out, StartCooltime is not touched, so a call that passes only an index, or an index and a buy count, builds exactly the instance it builds now. Null is a better default than zero here, because zero is a meaningful request: a cooldown that starts this moment.

I consider passing a DateTime instead, but then each caller would again fetch the server time and convert it, and that is the part worth having in one place. Minutes also match the unit of waitMin, so a wait of 60 beside an elapsed 59 can be read at a glance. The one case finer than a minute, 60 minutes and one second, stays written out in the cooldown test. It deliberately moves the start on an instance the inventory already holds, and seeding a fresh instance would lose that aspect. For that reason the item variable and the now value remain, while the devil variable goes.

The first new case puts different waits side by side. The hero row waits 240 minutes and the item row 60. With 100 minutes elapsed on both, the item summon should be ready and the hero summon should not. Then the hero gets 241 and the item 59, and both answers swap. A shared wait of 60 would wrongly report the hero ready in the first half, and a shared 240 would wrongly hold the item back. I leave the overall IsFreeSummonProduct check out of this case, since how it combines the individual summons is a separate question that the neighbouring test already touches.

The second new case goes through the fake server. An owned hero summon is 241 minutes into a 240-minute wait, so it starts out ready. The ShopProductInfo reply then reports a cooldown that began just now. Once the request has gone out and DirtyFlag is clear, the hero summon must no longer be ready. That catches an inventory which keeps its own older start time when the server sends a newer one.

The summon shop test gains the opposite direction. Before NSummonShopManager is spawned, the free hero summon is owned with 100 minutes elapsed and asserted not ready. The existing assertion after the reply then proves something it does not prove today: the start time in the reply is what makes the summon ready. None of its existing checks or waits are altered.

There are two assumptions to check when the tests run. The shop manager probably asks for the shop info even when the inventory already holds an instance, because DirtyFlag rather than an empty map seems to drive the request. Applying the reply probably also overwrites or replaces the instance at the same index. If either turned out false, the new cases would fail visibly, by a wait that does not end or by a wrong answer, and that would be worth knowing about the shop itself.

Clock drift is harmless. The elapsed time is fixed when Owned runs and only grows until the assertion, so 61 and 241 stay past their waits, while 59 and 100 would need a minute or more of real time to cross theirs. The opening comment describes Owned as plain seeding of instances, so it should mention the running cooldown too, and the comment inside Owned should explain what elapsedMin does.

@@ -1,7 +1,8 @@
 /*
  * Tests of the shop against a fake game server: Start resets the frame world, points the session
  * at the fake and spawns the data, user and shop singletons. Each test registers canned replies by
- * request name, then seeds product rows (Product) or owned instances (Owned). It then starts a
+ * request name, then seeds product rows (Product) or owned instances (Owned), the latter with a
+ * cooldown already running where the test needs one. It then starts a
  * session coroutine and pumps frames until some shop or user state changes. Assertions read the
  * requests the fake recorded and the balances or flags left on the singletons. Start must run
  * first, since Product and Owned reach the singletons through sm_Instance.
@@ -41,11 +42,14 @@
 		return server;
 	}
 
-	static NProductInstance Owned(int index, int buyCount = 0)
+	static NProductInstance Owned(int index, int buyCount = 0, double? elapsedMin = null)
 	{
 		// Builds the instance from a NetShopInfo row and stores it under its index without any
-		// request; an existing instance at that index is replaced.
+		// request; an existing instance at that index is replaced. With elapsedMin its cooldown
+		// began that many minutes before the session's server time, stored as UTC.
 		NProductInstance inst = new NProductInstance(new NetShopInfo { ProductId = index, BuyCount = buyCount });
+		if (elapsedMin.HasValue)
+			inst.BaseInfo.StartCooltime = NSession.sm_Session.GetServerTimeNow().AddMinutes(-elapsedMin.Value).ToUniversalTime();
 		NShopInven.sm_Instance.ProductInstMap[index] = inst;
 		return inst;
 	}
@@ -228,6 +232,11 @@
 			server.On("ShopPurchase", req => new { product_id = NShopInven.m_HighHero_10_Index,
 				packages = Enumerable.Range(1, 10).Select(i => new { RewardReposit = (int)NRewardReposit.CardInven, RewardIndex = 3001, RewardGuid = i, RewardCount = 1 }) });
 
+			// Owned beforehand with 140 minutes still to wait, so the free hero summon can only
+			// become ready through the start time in the reply.
+			Owned(NShopInven.m_HighHero_1_Free_Index, elapsedMin: 100);
+			Assert.False(NShopInven.sm_Instance.IsFreeSummonHeroProduct());
+
 			Frames.Spawn<NSummonShopManager>();
 			Frames.RunUntil(() => NShopInven.sm_Instance.FindProductInst(NShopInven.m_HighHero_10_Index) != null);
 
@@ -251,15 +260,13 @@
 		{
 			Product(NShopInven.m_LowItem_1_Free_Index, NProductType.CoolTimeFirstBuy, waitMin: 60);
 			Product(NShopInven.m_LowDevil_Free_Index, NProductType.CoolTimeFirstBuy, waitMin: 60);
-			NProductInstance item = Owned(NShopInven.m_LowItem_1_Free_Index);
-			NProductInstance devil = Owned(NShopInven.m_LowDevil_Free_Index);
-			// Cooldown starts are set relative to the session's server time and stored as UTC.
+			NProductInstance item = Owned(NShopInven.m_LowItem_1_Free_Index, elapsedMin: 59);
+			Owned(NShopInven.m_LowDevil_Free_Index, elapsedMin: 61);
+			// The item's start is moved further down, relative to the same server time.
 			DateTime now = NSession.sm_Session.GetServerTimeNow();
 
 			// With a 60-minute wait, 59 minutes elapsed is not ready and 61 is; the overall check
 			// stays false while the item summon is not ready, even with the devil one ready.
-			item.BaseInfo.StartCooltime = now.AddMinutes(-59).ToUniversalTime();
-			devil.BaseInfo.StartCooltime = now.AddMinutes(-61).ToUniversalTime();
 			Assert.False(NShopInven.sm_Instance.IsFreeSummonItemProduct());
 			Assert.True(NShopInven.sm_Instance.IsFreeSummonDevilProduct());
 			Assert.False(NShopInven.sm_Instance.IsFreeSummonProduct());
@@ -271,4 +278,45 @@
 			Assert.True(NShopInven.sm_Instance.IsFreeSummonProduct());
 		}
 	}
+
+	[Fact]
+	public void HeroAndItemFreeSummonsEachFollowTheirOwnWait()
+	{
+		using (GameServerFake server = Start())
+		{
+			Product(NShopInven.m_HighHero_1_Free_Index, NProductType.CoolTimeFirstBuy, waitMin: 240);
+			Product(NShopInven.m_LowItem_1_Free_Index, NProductType.CoolTimeFirstBuy, waitMin: 60);
+
+			// The same 100 minutes are enough for the item summon but not for the hero one.
+			Owned(NShopInven.m_HighHero_1_Free_Index, elapsedMin: 100);
+			Owned(NShopInven.m_LowItem_1_Free_Index, elapsedMin: 100);
+			Assert.False(NShopInven.sm_Instance.IsFreeSummonHeroProduct());
+			Assert.True(NShopInven.sm_Instance.IsFreeSummonItemProduct());
+
+			// The hero just past its wait and the item just short of its own swap the answers.
+			Owned(NShopInven.m_HighHero_1_Free_Index, elapsedMin: 241);
+			Owned(NShopInven.m_LowItem_1_Free_Index, elapsedMin: 59);
+			Assert.True(NShopInven.sm_Instance.IsFreeSummonHeroProduct());
+			Assert.False(NShopInven.sm_Instance.IsFreeSummonItemProduct());
+		}
+	}
+
+	[Fact]
+	public void ShopInfoReplyRestartsTheCooldownOfAReadyFreeSummon()
+	{
+		using (GameServerFake server = Start())
+		{
+			Product(NShopInven.m_HighHero_1_Free_Index, NProductType.CoolTimeFirstBuy, NShopPage.ShopPage_CardLottery, waitMin: 240);
+			Owned(NShopInven.m_HighHero_1_Free_Index, elapsedMin: 241);
+			Assert.True(NShopInven.sm_Instance.IsFreeSummonHeroProduct());
+			// The server has the cooldown starting just now, which overrides the older start.
+			server.On("ShopProductInfo", req => new { shopInfo = new[] {
+				new { ProductId = NShopInven.m_HighHero_1_Free_Index, BuyCount = 1, StartCooltime = DateTime.Now.ToUniversalTime() } } });
+
+			Frames.Spawn<NSummonShopManager>();
+			Frames.RunUntil(() => server.Request("ShopProductInfo") != null && !NShopInven.sm_Instance.DirtyFlag);
+
+			Assert.False(NShopInven.sm_Instance.IsFreeSummonHeroProduct());
+		}
+	}
 }
